Splitting a non-manifold vertex goes wrong in three ways. Sectors of edges that still hang together through shared radials can be torn apart, with some of a sector's edges going to the new vertex and the rest staying behind. A vertex that ends up with no new vertices is still reported as split, so it gets smoothed and moves for no reason. After the second relinking pass, the original vertex can miss its smoothing while a split-off one gets it twice. Connected sectors should stay together, and only vertices that really split should be reported and smoothed, once each.

CanSplitNonManifoldVertex gets the edges at a vertex grouped by sector and has to decide which groups belong together. Two groups belong together when an edge of one is a same-start non-manifold radial of an edge of the other. The present code only half follows that rule. It gathers the radials of each ring it builds into edgesAlreadesVisitedInRing, and when a later group contains a visited edge it skips the group and advances the offset.

Skipping is the root of the trouble. A skipped group is never added to the ring that reached it, so the remaining edges of that group belong to no ring at all. If the ring is the first one, that happens to be harmless for the group itself, because the first ring stays on the original vertex and so does everything nobody moves. If the ring is a later one, its edges and their radials move to a new vertex, and the rest of the skipped group stays behind.

A concrete case with ringCounts {3,2,3}: call the edges e0 to e7, and let e3 and e5 be radials of each other with the same start vertex, with no other links. Today group 0 becomes the first ring and e3, e4 become the second, which marks e5 as visited. The third group holds e5, so it is skipped. The move then takes e3, e5 and e4 to the new vertex while e6 and e7 stay with e0 to e2. One sector now has its edges on two different vertices, which is exactly what a split must not do.

There is a second form of the same mistake. Because a skipped group's own radials are never marked, a link that runs through it is lost. Suppose e0 is tied to e5 and e6 is tied to e3. Group 0 marks e5, but nothing marks e3, so the middle group starts a ring of its own. That ring moves e3, e4 and e6, although all three groups are connected and the vertex should not be split. The third group is torn again, with e5 and e7 left behind.

The fix is to treat a ring as everything that can be reached from its first group. I start a ring from a group that has no place yet, collect the radials of its edges, and let any unplaced group that contains a collected edge join. Its radials are collected in turn, and the scan repeats until a whole pass adds nothing. In the first example the second ring becomes e3, e5, e4, e6, e7 and moves whole. In the second, the first pass places groups 0 and 2, the next pass brings in group 1, and only one ring remains.

I considered simply marking the radials of a skipped group and leaving the rest alone. That repairs a chain only when the groups happen to come in a helpful order. In the second example the middle group is examined before the last one, so it would still begin its own ring. It would also leave the moving step with incomplete rings. Repeating the scan removes the dependence on order, and the number of sectors at one vertex is probably small enough that the extra passes cost little.

Moving needs some care once joined groups share a ring. The present loop asks each edge for its radials again and moves all of them, so with e3 and e5 in the same ring each would be removed and added twice. I don't want to rely on how RemovePolyEdge reacts to an edge that is no longer there. So I fill the ring directly from the radials and add an edge only when HashSet.Add says it is new. Each edge is then moved exactly once. This assumes that an edge's same-start radials include the edge itself, but the present move already depends on that, since it only ever moves what the radial query returns.

The return value is the next problem. Today the method returns true whenever there is more than one sector, even if every later group was skipped and the new-vertex list is empty. Take ringCounts {3,3} where each edge of the second group is a radial of one in the first. Nothing moves to a new vertex, yet the caller is told that the vertex was split and smooths it. With weight 0.85, a vertex at the origin whose edges end at (1,0,0) and (0,1,0) is pulled to (0.425,0.425,0) although its connectivity has not changed.

I make the method return false when only one ring remains, and create the new-vertex list only after that check. The out value is therefore null whenever the answer is false, as it already is for a vertex with a single sector. In the example the vertex then stays at the origin. I know of a call for an edge's end vertex that uses the list only inside the if, which fits this contract. This is a visible change in result, but it is the one that the method's name promises.

The last problem sits in the final loop of SplitAndAverageNonManifoldEdgesAndVertices. It passes goodEdge.StartVertex to the split, smooths the new vertices, and then reads goodEdge.StartVertex again to smooth the original. If goodEdge is in a ring that moved, that property probably names the new vertex by then, since the edge has been removed from the old one and added to the new one. The new vertex would get the 0.85 step twice and the original none. The EndVertex block follows the same pattern and probably has the same fault when the edge's far side moves.

The loop over all vertices does not suffer from this, because its loop variable holds on to the original. That suggests the remedy: one small method that takes the vertex as a parameter, splits it, and smooths the new vertices and then the original through that same parameter. Both loops can use it, so the rule exists once and cannot drift apart again. The order, new vertices first and the original last, stays as it is, as does the weight.

I thought about computing all smoothed points first and applying them together, because a vertex smoothed later sees neighbours that have already moved. That is a choice of smoothing scheme, though, and not a fault in the splitting. It would shift points even where the split is right today, so I leave it alone.

A few cases should stay unchanged. A vertex with one sector still returns false with a null list. Sectors with no links between them still get one vertex each: the first group keeps the original, and new vertices come in group order at the same point and tolerance. The first ring always holds the first group, so the original is never left without edges, and the division in AverageVertex stays safe.

A test should pin down the {3,2,3} case with e3 and e5 linked, checking that five edges land on the one new vertex and three stay. It should include the chained case, expecting false, a null list and an unmoved point, because that is the one that needs a second pass. For the final loop, a goodEdge whose ring moves should show both vertices smoothed once. It also has to be checked there that StartVertex follows an edge to its new vertex, since my reading of that fault rests on it.

@@ -584,9 +584,10 @@
         /// Splits a vertex whose edges fall into several disconnected sectors.
         /// FindConnectedEdgeSectors lists the edges grouped by sector, and ringCounts gives each
         /// group's size. Groups are read with a running offset. For ringCounts {3,2,3}, the groups
-        /// are at offsets 0-2, 3-4 and 5-7. The first surviving ring stays on the original vertex,
-        /// and each later ring moves to a new vertex at the same point. The method returns true
-        /// whenever there is more than one sector, even if the new-vertex list ends up empty.
+        /// are at offsets 0-2, 3-4 and 5-7. Groups linked by non-manifold radials, directly or
+        /// through other groups, form one ring. The first ring stays on the original vertex, and
+        /// each later ring moves as a whole to a new vertex at the same point. The method returns
+        /// true only when a new vertex was made. Otherwise newVertices is null.
         /// </summary>
         internal bool CanSplitNonManifoldVertex(IwPolyVertex vertex, out IwTArray<IwPolyVertex> newVertices)
         {
@@ -600,50 +601,58 @@
 
             if (ringCounts.Size > 1) {
                 //May need to be split.  Make a vertex for the starting points of the ringCounts and make suacces faces.
-                newVertices = new IwTArray<IwPolyVertex>();
                 IwTArray<IwTArray<IwPolyEdge>> edgeRings = new IwTArray<IwTArray<IwPolyEdge>>();
-                int edgeCount = 0;
+                bool[] groupPlaced = new bool[ringCounts.Size];
                 for (int ringIndex = 0; ringIndex < ringCounts.Size; ringIndex++) {
-                    {
-                        //It is possible that this edge sector has already been covered in a different loop. 
-                        bool edgeAlreadyVisited = false;
-                        // A group is skipped if any of its edges was reached as a non-manifold
-                        // radial of an earlier ring. The offset still advances past it so later
-                        // groups stay aligned.
-                        for (int i = 0; i < ringCounts[ringIndex]; i++) {
-                            if (edgesAlreadesVisitedInRing.Contains(edgesOnVertex[i + edgeCount])) {
-                                edgeAlreadyVisited = true;
-                            }
-                        }
-                        if (edgeAlreadyVisited) {
-                            edgeCount += ringCounts[ringIndex];
-                            continue;
-                        }
+                    if (groupPlaced[ringIndex]) {
+                        continue;
                     }
                     IwTArray<IwPolyEdge> edgeRing = new IwTArray<IwPolyEdge>();
                     edgeRings.Add(edgeRing);
-                    for (int secondInd = 0; secondInd < ringCounts[ringIndex]; secondInd++) {
-                        //GetStarting edges from connected edges.  Visit edges allready visisted.
-                        edgeRing.Add(edgesOnVertex[edgeCount++]);
-                        // Marks every non-manifold radial sharing this start vertex, so a sector
-                        // that is reached through those radials is not made into a second ring.
-                        edgeRing.LastElement.GetAllNonManifoldRadialsWithSameStartVertex(edgesForRingBuffer);
-                        foreach (var radEdge in edgesForRingBuffer) {
-                            edgesAlreadesVisitedInRing.Add(radEdge);
-                        }
-                    }
-                }
-                // Ring 0 keeps the original vertex. Each further ring moves its edges and their
-                // same-start radials from the old vertex to a new one.
+                    // The ring starts with this group and takes in every group that holds one of
+                    // its radials. A joined group can reach further groups, also earlier in the
+                    // list, so the scan repeats until a pass adds nothing.
+                    bool groupJoined;
+                    do {
+                        groupJoined = false;
+                        int edgeCount = 0;
+                        for (int groupIndex = 0; groupIndex < ringCounts.Size; groupIndex++) {
+                            bool belongsToRing = groupIndex == ringIndex;
+                            for (int i = 0; i < ringCounts[groupIndex]; i++) {
+                                if (edgesAlreadesVisitedInRing.Contains(edgesOnVertex[i + edgeCount])) {
+                                    belongsToRing = true;
+                                }
+                            }
+                            if (belongsToRing && groupPlaced[groupIndex] == false) {
+                                groupPlaced[groupIndex] = true;
+                                groupJoined = true;
+                                for (int i = 0; i < ringCounts[groupIndex]; i++) {
+                                    edgesOnVertex[i + edgeCount].GetAllNonManifoldRadialsWithSameStartVertex(edgesForRingBuffer);
+                                    foreach (var radEdge in edgesForRingBuffer) {
+                                        // Linked groups share radials, so each edge is listed once.
+                                        if (edgesAlreadesVisitedInRing.Add(radEdge)) {
+                                            edgeRing.Add(radEdge);
+                                        }
+                                    }
+                                }
+                            }
+                            edgeCount += ringCounts[groupIndex];
+                        }
+                    } while (groupJoined);
+                }
+                if (edgeRings.Size < 2) {
+                    //All of the sectors hang together, so there is nothing to split.
+                    return false;
+                }
+                newVertices = new IwTArray<IwPolyVertex>();
+                // Ring 0 keeps the original vertex. Each further ring already lists the same-start
+                // radials of its edges, and all of them move from the old vertex to a new one.
                 for (int i = 1; i < edgeRings.Size; i++) {
                     var newVtx = new IwPolyVertex(vertex.Point, vertex.Tolerance);
                     Poly.VertexListHead.PostInsert(newVtx);
                     foreach (var edge in edgeRings[i]) {
-                        edge.GetAllNonManifoldRadialsWithSameStartVertex(edgesForRingBuffer);
-                        foreach (var badEdge in edgesForRingBuffer) {
-                            vertex.RemovePolyEdge(badEdge);
-                            newVtx.AddPolyEdge(badEdge);
-                        }
+                        vertex.RemovePolyEdge(edge);
+                        newVtx.AddPolyEdge(edge);
                     }
                     newVertices.Add(newVtx);
                 }
@@ -656,7 +665,8 @@
         /// Handles only non-manifold edges with exactly eight radials. For each, it finds the first
         /// radial in a kept shell and relinks the radial pointers so that edge and its neighbour
         /// each pair with one partner, splitting the radial ring. Vertices whose sectors are now
-        /// disconnected are split and smoothed with weight 0.85. Pairs recorded as exact reverses
+        /// disconnected are split and smoothed with weight 0.85, and a vertex that does not split
+        /// keeps its point. Pairs recorded as exact reverses
         /// of each other are then swapped and relinked from the mate side, and their end vertices
         /// are split the same way.
         /// </summary>
@@ -705,12 +715,7 @@
                 }
             }
             foreach(var vertex in Poly.GetPolyVertices()) {
-                if (CanSplitNonManifoldVertex(vertex, out var newBadVertices)) {
-                    foreach(var newBadVert in newBadVertices) {
-                        AverageVertex(newBadVert, .85);
-                    }
-                    AverageVertex(vertex, .85);
-                }
+                SplitAndAverageVertex(vertex, .85);
             }
 
             //Now that we've split goodEdgeRadials and badEdgeRadials there may be some unmated pairs.  We will average 
@@ -751,18 +756,8 @@
             // the split move toward their own neighbours.
             for (int i = 0; i < startEdgeSet.Size; ++i) {
                 var goodEdge = startEdgeSet[i];
-                if(CanSplitNonManifoldVertex(goodEdge.StartVertex, out var startingBadVertices)) {
-                    foreach (var splitVertex in startingBadVertices) {
-                        AverageVertex(splitVertex, .85);
-                    }
-                    AverageVertex(goodEdge.StartVertex, .85);
-                }
-                if (CanSplitNonManifoldVertex(goodEdge.EndVertex, out var endingBadVertices)) {
-                    foreach (var splitVertex in endingBadVertices) {
-                        AverageVertex(splitVertex, .85);
-                    }
-                    AverageVertex(goodEdge.EndVertex, .85);
-                }
+                SplitAndAverageVertex(goodEdge.StartVertex, .85);
+                SplitAndAverageVertex(goodEdge.EndVertex, .85);
             }
         }
 
@@ -784,5 +779,21 @@
             vertex.Point = (1.0 - weightOfAverage) * vertex.Point + weightOfAverage * avg;
         }
 
+        /// <summary>
+        /// Splits the vertex if its edges come apart, then smooths each new vertex and the original
+        /// once. The original is held by the parameter, because an edge that led to it may start at
+        /// a new vertex after the split. A vertex that does not split is left where it is.
+        /// </summary>
+        internal void SplitAndAverageVertex(IwPolyVertex vertex, double weightOfAverage)
+        {
+            if (CanSplitNonManifoldVertex(vertex, out var newVertices) == false) {
+                return;
+            }
+            foreach (var newVertex in newVertices) {
+                AverageVertex(newVertex, weightOfAverage);
+            }
+            AverageVertex(vertex, weightOfAverage);
+        }
+
     }
 }
